The debug overlay shows only an average rate and frame time for each half-second window, so a single long frame barely moves the numbers and stutter goes unnoticed on a test device. The first line should also give the length of the slowest recent frame in real milliseconds. It should stay readable for about three seconds of game time. The existing figures must stay as they are.

The first line of the overlay is built from two numbers, `frameTime` and `fps`, and both come from the same average. As the comment in `Update` says, each frame adds its instantaneous rate and the sum is averaged over the window. Averaging rates is very forgiving to one bad frame: a long frame contributes a tiny rate, but it is only one sample among many fast ones. That is the case a debug overlay should expose, because a hitch is what a tester feels.

Take a window at time scale 1 with 29 frames of 10 ms and one of 210 ms, about half a second in total. The sum of rates is roughly 2905, which over 30 frames gives about 96.8 fps, so today the line reads `10.3 ms (97 fps)`. Nothing hints that two fifths of that window went into a single frame. With the slowest frame added it reads `10.3 ms (97 fps), slowest 210.0 ms`. On a steady 60 fps run both times read 16.7 ms, so a gap between them is the sign of a spike.

The simplest option is a maximum that resets with every window, but then a spike is on screen for one refresh of 0.5 seconds and is gone before anyone can read it. I prefer to hold the slowest frame for 3 seconds, about six refreshes. A frame at least as long replaces it and restarts the hold. When the hold runs out, the current frame takes over whatever its length, and slower ones climb from there. The cost is that a smaller spike during the hold is not shown separately: 100 ms one second after 210 ms leaves 210 on screen. For spotting the worst stutter that is acceptable.

Two clocks are involved. The length itself should use `Time.unscaledDeltaTime`, since slow motion would otherwise shrink the figure and Unity caps `Time.deltaTime` on very long frames. The hold should count down with `Time.deltaTime`, as `_timeLeft` does, so that it always spans several refreshes whatever the time scale. At time scale 0 neither countdown moves, and the held value simply waits. Returning from the background may show up as one very long frame, which is true in real time and clears after the hold.

The tracking has to run before the window check in `Update`, so that a long frame that closes a window is included in the text shown for it. The held value starts at zero, so the first frame always sets it. I append the figure to the first line so the lines below keep their positions, and the file's opening summary should mention it. A test should pin down that a long frame survives shorter ones during the hold, that an equal or longer one restarts it, and that a shorter one takes over after expiry.

@@ -1,8 +1,8 @@
 /*
  * Debug-build overlay that refreshes a text field every half second. The text holds average FPS,
- * frame time, memory figures, the tracker id, user details and two public static diagnostics.
- * Start hides the object in non-debug builds, Update accumulates per-frame rates, and Show formats
- * the text.
+ * frame time, the slowest recent frame, memory figures, the tracker id, user details and two public
+ * static diagnostics. Start hides the object in non-debug builds, Update accumulates per-frame
+ * rates and tracks the slowest frame, and Show formats the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
 
 	private float _updateInterval = 0.5f;
 
+	private float _slowestFrame;
+
+	private float _slowestTimeLeft;
+
+	private float _slowestHoldTime = 3f;
+
 	private void Start()
 	{
 		base.gameObject.SetActive(true && Debug.isDebugBuild);
@@ -36,6 +42,7 @@
 	private void Update()
 	{
 		this._timeLeft -= Time.deltaTime;
+		this.TrackSlowestFrame();
 		// Each frame adds its instantaneous rate, and averaging these over the window gives FPS.
 		// For example, at 60 fps with timeScale 1 each frame adds 60, so 30 frames give 1800 / 30
 		// = 60 fps and 1000 / 60 ≈ 16.7 ms.
@@ -53,9 +60,24 @@
 		}
 	}
 
+	private void TrackSlowestFrame()
+	{
+		// The length is real time, so slow motion does not shrink it. The hold runs on the same
+		// clock as the refresh, so a spike stays on screen for several refreshes.
+		float frameLength = Time.unscaledDeltaTime;
+		this._slowestTimeLeft -= Time.deltaTime;
+		bool flag = frameLength >= this._slowestFrame || this._slowestTimeLeft <= 0f;
+		if (flag)
+		{
+			this._slowestFrame = frameLength;
+			this._slowestTimeLeft = this._slowestHoldTime;
+		}
+	}
+
 	private void Show(float fps, float frameTime)
 	{
 		string text = string.Format("{0:0.0} ms ({1:0.} fps)", frameTime, fps);
+		text += string.Format(", slowest {0:0.0} ms", this._slowestFrame * 1000f);
 		text += "\n";
 		float totalMemory = (float)GC.GetTotalMemory(false);
 		float num = (float)Profiler.usedHeapSize;
